In the Unity editor, updating game data writes to the project's Resources folder, but whether to write at all is decided by comparing with other stored text. Changed data can be skipped, leaving the project file stale. The decision should reflect that project file; builds stay as they are.

UpdateData picks its target by environment: in the editor it is the json under Application.dataPath in Resources/GameDataResources, in a build it is the one under the persistent folder. The check that decides whether anything needs writing ignores that choice. It takes LoadFromFileSystem first and LoadFromResources second, which the comment describes as persistent first and then resource. In a build that fits, because the persistent file is the target. In the editor neither source is reliably the project file.

Say the persistent folder on a developer's machine holds text B while the project file holds A, and the new data serializes to B. Today existedFile is B, the strings match, and the method returns with A still in the project. With the target itself read, existedFile is A, the comparison fails and B goes out. The reverse also goes wrong: with A in the persistent folder and B already in the project, updating with B counts as a change each time and sets HasUpdate for nothing. Without a persistent file, the resource lookup probably returns the text as last imported, so writing B and then going back to A within one session can be skipped too.

The simplest cure is to choose the comparison text in the same branch that chooses the path. Merely swapping the order to resource first would still depend on imported text in the editor, and it would break builds, where a saved file has to win over the bundled default. In the editor I read filePath directly and use an empty string if the file is absent, so a missing project file always gets written, even if a persistent copy matches. The build branch keeps its two lookups in their present order, including the fallback that avoids saving a copy identical to the bundled one.

Managers pass freshly received data to UpdateData, CarManager then uses Data, and neither the signature nor the stored format moves. The exact string match still assumes that encrypting equal data gives equal text, which remains to be checked in AES. Tests should pin down the editor case with differing persistent and project files, the missing project file, and a build with only the bundled text.

@@ -143,12 +143,16 @@
     public void UpdateData()
     {
         string filePath;
+        string existedFile;
         // In the editor the write goes into the project's Resources folder, which changes the
         // bundled default. In a build it goes to the persistent data folder, and the folder is
         // created if needed.
         if (Application.isEditor)
         {
             filePath = string.Format("{0}/Resources/GameDataResources/{1}.json", Application.dataPath, _fileName);
+
+            // Read the project file itself: a persistent copy or the imported asset may differ.
+            existedFile = File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty;
         }
         else
         {
@@ -160,20 +164,19 @@
             }
 
             filePath = string.Format("{0}/{1}.json", directoryPath, _fileName);
+
+            // With no saved file yet, the bundled resource text is what the game has.
+            existedFile = LoadFromFileSystem();
+            if (string.IsNullOrEmpty(existedFile))
+            {
+                existedFile = LoadFromResources();
+            }
         }
 
         var fileContent = SerializeData();
 
-        var existedFile = LoadFromFileSystem();
-
-        if (string.IsNullOrEmpty(existedFile))
-        {
-            existedFile = LoadFromResources();
-        }
-
-        // The new encrypted text is compared with the stored text, persistent first and then
-        // resource. The write is skipped, and HasUpdate is left as is, only when the two strings
-        // match exactly.
+        // The write is skipped, and HasUpdate is left as is, only when the new encrypted text and
+        // the stored text match exactly.
         if (string.Equals(fileContent, existedFile))
         {
             return;
